Declaring more than one type on our instruction and GUI attributes is clumsy. GUIAttrib, InstructionAttrib, GuiIter, AssemblyInstructions and AssemblyGuis accept either one type or an explicitly built array, so a control that serves two instructions has to spell out new Type[] { ... } inside the attribute brackets. Writing the types one after another does not compile. All five attributes should accept types listed directly, in the order given, so that adding a second type means adding just that type. Existing declarations with one type, an array or nothing must keep compiling and hold the same types as today.

Each of these attributes exists to carry a list of types in InstructionType, yet the constructor that takes several of them only accepts a ready-made array. The other constructor that takes an argument wraps one type in a one-element array. Between the two there is no way to write two types plainly, so the move from one type to two forces whoever declares them to change the form of the declaration as well as its content.

The need is real in the program. One importer control is marked with GUIAttrib for ImportTaxonomyInstruction alone, and another is marked for ImportTaxonomyInstruction and TermSetToCsvInstruction, which it can only do through new Type[] { ... }. The assembly-level attributes are where long lists are most natural, and there the same wrapper is pure noise around the types.

The cause is just the parameter declaration: Type[] type is an ordinary array parameter, so the compiler never gathers loose arguments into it. Marking it params in all five classes is the smallest thing that answers the need. The constructor bodies can stay as they are, since InstructionType = type works equally well for an array the compiler builds and for one the caller writes. Doing it in only some of the classes would leave people guessing which attribute allows which form, so I treat the five together.

I consider two other routes. A new constructor taking a first type and then a params remainder would need code to merge the two into one array, and would add a fourth way in for no gain. Letting the attribute be repeated on one target is worse: the code in AbstractInstruction picks up GUIAttrib with FirstOrDefault, so a second GUIAttrib on the same class would be silently ignored there. One attribute holding the full list fits how it is read.

Taking values, [GUIAttrib(typeof(ImportTaxonomyInstruction), typeof(TermSetToCsvInstruction))] is a compile error under the present lines, because no constructor accepts two arguments. Under the new ones it compiles, and InstructionType holds two elements, ImportTaxonomyInstruction first. The array form of the same pair gives those two elements in that order both before and after, since an array argument still binds directly to the parameter and is not wrapped a second time.

Overload resolution is the part that deserves care. With one argument, typeof(ImportTaxonomyInstruction) could now match both the single-type constructor and the expanded params form, but C# prefers the candidate that applies without expansion, so the single-type constructor still wins and the result is still a one-element array. With no arguments the same rule picks the parameterless constructor, so InstructionType stays null there instead of turning into an empty array. That matters because a reader may treat null and empty differently. I note both rules on GUIAttrib, as they are not obvious from the signature.

A null array passed as such, (Type[])null, still leaves the field null, and an array created by the caller is still stored by reference. The existing comment on GUIAttrib says this about every argument, which becomes too broad once the compiler can create the array itself, so it needs rewording. The parameter keeps its name and its type, so the constructor signature is the same for assemblies already compiled against it, and no existing declaration has to be touched. The explicit arrays in the controls can be simplified later or left alone.

A test should declare small marker classes and read the attributes back through reflection. For each class-level attribute I would pin that two listed types arrive as two elements in order, that the explicit array gives an equal sequence, that one type gives one element, and that no type gives a null InstructionType. For the two assembly attributes, constructing them directly with the same arguments is enough to check which constructor is chosen, and one real declaration on the test assembly would confirm the attribute syntax.

@@ -27,10 +27,19 @@
             InstructionType = new Type[] { type };
         }
 
-        public GUIAttrib(Type[] type)
+        /// <summary>
+        /// Takes several types, either listed one after another or as one array:
+        /// [GUIAttrib(typeof(A), typeof(B))] and [GUIAttrib(new Type[] { typeof(A), typeof(B) })]
+        /// leave the same types in InstructionType, in the same order. One type on its own goes to
+        /// the single-type constructor, and no type at all goes to the parameterless one, which
+        /// leaves the field null.
+        /// </summary>
+        /// <param name="type">The types to hold, in the order readers should see them.</param>
+        public GUIAttrib(params Type[] type)
             : base() {
-            // The caller's array reference is stored directly, so later changes to that array show
-            // here, and a null argument leaves the field null.
+            // An array passed by the caller is stored directly, so later changes to that array show
+            // here, and a null array leaves the field null. For listed types the compiler builds
+            // the array.
             InstructionType = type;
         }
     }
@@ -50,7 +59,12 @@
             InstructionType = new Type[] { type };
         }
 
-        public InstructionAttrib(Type[] type)
+        /// <summary>
+        /// Takes several types, listed one after another or as one array, for example
+        /// [InstructionAttrib(typeof(A), typeof(B))].
+        /// </summary>
+        /// <param name="type">The types to hold, in the order readers should see them.</param>
+        public InstructionAttrib(params Type[] type)
             : base() {
             InstructionType = type;
         }
@@ -75,7 +89,12 @@
             InstructionType = new Type[] { type };
         }
 
-        public GuiIter(Type[] type)
+        /// <summary>
+        /// Takes several types, listed one after another or as one array, for example
+        /// [GuiIter(typeof(A), typeof(B))].
+        /// </summary>
+        /// <param name="type">The types to hold, in the order readers should see them.</param>
+        public GuiIter(params Type[] type)
             : base() {
             InstructionType = type;
         }
@@ -96,7 +115,12 @@
             InstructionType = new Type[] { type };
         }
 
-        public AssemblyInstructions(Type[] type) {
+        /// <summary>
+        /// Takes several types, listed one after another or as one array, for example
+        /// [assembly: AssemblyInstructions(typeof(A), typeof(B))].
+        /// </summary>
+        /// <param name="type">The types to hold, in the order readers should see them.</param>
+        public AssemblyInstructions(params Type[] type) {
             InstructionType = type;
         }
     }
@@ -115,7 +139,12 @@
             InstructionType = new Type[] { type };
         }
 
-        public AssemblyGuis(Type[] type) {
+        /// <summary>
+        /// Takes several types, listed one after another or as one array, for example
+        /// [assembly: AssemblyGuis(typeof(A), typeof(B))].
+        /// </summary>
+        /// <param name="type">The types to hold, in the order readers should see them.</param>
+        public AssemblyGuis(params Type[] type) {
             InstructionType = type;
         }
     }
